The ring spiral always winds exactly six turns around the Z axis and always starts at angle zero, because both are fixed inside the placement formula. A level designer who wants a slower, wider sweep, a reversed winding, or a pattern that starts somewhere other than (radius, 0) has to copy the whole class. Make the number of turns and the starting angle settable, like the radius already is. With no settings changed, the rings must land exactly where they do today. The comment describing the per-frame angle step should also state the correct values.

Today `EmitRing` places each ring at angle `frame / (float)maxFrames * 2.0f * MathHelper.Pi * 6.0f`, and it writes that expression out twice, once for the cosine and once for the sine. The radius is a public field, set to 300 in the parameterless constructor. The winding count of six is a bare literal in the formula, though, and there is no phase term at all. Radius is the only part of the shape a caller can tune. The class summary even describes the six turns as fixed behaviour.

I want two new public fields, `turns` and `startAngle`. They follow the same style as `radius`, `maxFrames` and `manager`, which are all plain public fields. The parameterless constructor gives them the values that reproduce today's behaviour: 6.0f and 0.0f. I also want a second constructor that takes radius, turns and start angle together, so a pattern can be built in one expression. The existing parameterless constructor stays, so any code that builds the pattern through it is unaffected.

I could instead add the values as extra parameters to `InitializePattern`. That method is part of `IRingPattern`, though, and the `RingManager` probably calls it with only a manager and a frame count. Changing its signature would break the interface and every other pattern. Shape parameters belong to the pattern object, not to the manager's lifecycle call, which is already how `radius` works.

In `EmitRing` I compute the angle once into a local, `startAngle + frame / (float)maxFrames * 2.0f * MathHelper.Pi * turns`, and feed it to both `Math.Cos` and `Math.Sin`. The multiplication keeps the same order as before, with `turns` standing exactly where `6.0f` stood. With the defaults, adding 0.0f leaves the float unchanged, so default positions come out bit-for-bit identical. Z, velocity, sequence number, and the End/Level type and colour choice are not touched.

The comment above the formula is wrong as it stands. With maxFrames 120, six turns are 12π over 120 frames, which is π/10 or 18° per frame, not 36°. Frame 30 lands at 3π, which is (-300, 0) and not back at (300, 0). It is frame 20 that completes the first full turn. Since I am rewriting the formula the comment describes, I restate it in terms of `startAngle` and `turns` and give the correct default figures. The class summary gets the same treatment, so it no longer claims the six turns are fixed.

Here is a worked example with maxFrames 120 and frame 5. Under the present lines the angle is 5/120 · 12π = π/2, giving X ≈ 0 and Y = 300. Under the new lines with defaults the result is the same π/2 and the same point. Now set turns to 1 and startAngle to π/2 and keep the same frame. The angle becomes π/2 + 5/120 · 2π = 7π/12, or 105°, so the ring sits at about X = -77.6, Y = 289.8. Frame 0 would start straight up at (0, 300) instead of (300, 0).

A few edge cases. A negative `turns` simply winds clockwise, which is useful and needs no special handling. A `turns` of zero stacks every ring at the start angle, which is odd but well defined. A maxFrames of zero still divides by zero in float arithmetic exactly as it does now. I am not adding a guard for it, because that is not what this change is about. Fractional turns work naturally, since the field is a float.

A test should pin down three things. First, the default constructor reproduces the old positions: frame 5 of 120 gives (≈0, 300) and frame 20 gives (300, ≈0). Second, the three-argument constructor honours a custom turns and start angle, as in the 105° example. Third, the End ring still appears only on frame maxFrames − 1 regardless of the new settings.

@@ -5,8 +5,9 @@
 namespace SpaceHogs.World.RingPatterns
 {
 	/// <summary>
-	/// Places rings on a circle of the given radius around the Z axis, winding six full turns over
-	/// the pattern.
+	/// Places rings on a circle of the given radius around the Z axis, winding a configurable number
+	/// of full turns (six by default) over the pattern, starting from a configurable angle (zero by
+	/// default).
 	/// </summary>
 	public class SimpleSinePattern : IRingPattern
 	{
@@ -16,9 +17,35 @@
 
 		public float radius;
 
+		/// <summary>
+		/// Number of full turns the rings wind around the Z axis over the whole pattern. Negative
+		/// values wind in the opposite direction.
+		/// </summary>
+		public float turns;
+
+		/// <summary>
+		/// Angle, in radians, at which the ring for frame 0 is placed.
+		/// </summary>
+		public float startAngle;
+
 		public SimpleSinePattern()
 		{
 			radius = 300.0f;
+			turns = 6.0f;
+			startAngle = 0.0f;
+		}
+
+		/// <summary>
+		/// Create a pattern with a custom radius, number of turns and starting angle.
+		/// </summary>
+		/// <param name="radius">Radius of the circle the rings are placed on</param>
+		/// <param name="turns">Number of full turns wound over the whole pattern</param>
+		/// <param name="startAngle">Angle, in radians, of the first ring</param>
+		public SimpleSinePattern(float radius, float turns, float startAngle)
+		{
+			this.radius = radius;
+			this.turns = turns;
+			this.startAngle = startAngle;
 		}
 
 		/// <summary>
@@ -44,10 +71,12 @@
 		public void EmitRing(int frame, float z)
 		{
 			Ring newRing = manager.CreateRing();
-			// The angle is frame/maxFrames * 12π, so with maxFrames 120 each frame advances 36°,
-			// and frame 30 sits at 360°, back at (300, 0).
-			newRing.position.X = radius * (float)Math.Cos(frame / (float)maxFrames * 2.0f * MathHelper.Pi * 6.0f);
-			newRing.position.Y = radius * (float)Math.Sin(frame / (float)maxFrames * 2.0f * MathHelper.Pi * 6.0f);
+			// The angle is startAngle + frame/maxFrames * 2π * turns. With the defaults (six turns,
+			// start angle 0) and maxFrames 120, each frame advances 18°, and frame 20 sits at 360°,
+			// back at (300, 0).
+			float angle = startAngle + frame / (float)maxFrames * 2.0f * MathHelper.Pi * turns;
+			newRing.position.X = radius * (float)Math.Cos(angle);
+			newRing.position.Y = radius * (float)Math.Sin(angle);
 			newRing.position.Z = z;
 			newRing.velocity = Vector3.Zero;
 			newRing.sequenceNum = frame;
